Switching an IO2 or IO2Plus module in or out of switch-expansion mode after it has been activated does not change its channels. A module switched into the mode keeps the IO objects it built before. A module switched out of it never gets its IOs back unless someone deactivates it and activates it again. The module then shows a channel set that belongs to the other mode. Changing the mode on an active IO2 or IO2Plus module should bring its IOs and functions in line with the new mode straight away. Inactive modules and other types should behave as they do today.

Today IsSwitchExpansionActivated is a plain auto-property. Its summary says that it does two things: every assignment to Activated re-runs InitIO, and for IO2 and IO2Plus InitIO takes a reduced branch that creates no IO objects. Neither effect happens when the flag itself changes. Only the next assignment to Activated and the InitIO call it makes read the flag, and that assignment comes through the Activated setter or activation from XML.

This causes a problem for a module that is already active. In switch mode the Activated setter calls InitIO directly. Outside switch mode it probably acts only when the value actually changes, which is what its comment about assigning true twice says. Take an IO2 that was activated normally, so its IO objects exist, and then has the flag turned on. Its IOs stay. Even if Activated is assigned again, InitIO's switch branch only adds nothing, so the old IOs are still there. The reverse is worse. An IO2 or IO2Plus activated in switch mode and then switched back keeps an empty IO list, or for IO2Plus only its settings function. Assigning Activated = true again does nothing, because activated is already true. The only way to recover today is a false/true round trip, and callers have no reason to know they need it.

The flag is a property of the module. So the simplest place to apply a mode change is the flag's own setter. I give it a backing field. When the value really changes on an active module of a type whose InitIO depends on the mode, the setter clears IOs and Functions and runs InitIO again. The clear and rebuild go into a small protected method. The rebuild is a distinct operation, and later code may want it without going through the flag.

I considered two other fixes. One is to make the IO2 switch branch in InitIO also clear IOs. That covers switching on, but not switching off, because nothing calls InitIO then. It would also change what every switch-mode assignment to Activated does. The other is to make the Activated setter compare the flag as well. That forces every caller to re-assign Activated after touching the flag, which is the same hidden round trip in another form. Acting in the flag's setter needs nothing from callers.

The rebuild is limited to IO2 and IO2Plus. Those are the types the summary names as switching InitIO to the reduced branch, and the other cases build the same channels in both modes. Rebuilding them would only throw away IO objects, and any settings loaded into them, for no gain. A small private property DependsOnSwitchExpansion names this condition. That way the intent is readable in the setter and can be extended if another type ever gets a mode-dependent branch.

Several edge cases follow from the setter. Assigning the same value is a no-op, as it effectively was with the auto-property, and the setter returns early before touching anything. On a module that is not active, the new value is only stored, exactly as before. The first activation then builds the channels for whatever mode is set. A module deactivated while in switch mode is a subtle case. The switch-mode Activated path calls InitIO rather than clearing, so activated is false while that module may still hold its switch-mode set. Turning the flag off then does not rebuild, and the next real activation is what fixes it. That matches the "inactive module" rule and is documented in the setter comment.

The rebuild creates new IO objects. Any data that base.ActivateFromXml loaded into the old ones is not carried over, and the method's summary says so. The flag is probably set before loading in the usual flow, so this mainly affects interactive mode changes, where the old objects describe the wrong layout anyway. The IO2Plus settings function is re-added at position 0 by AddOrReplaceFunction in both InitIO branches. After a rebuild it is again first in Functions, so ContainsModuleSettingsData keeps inspecting the right function.

Here is an example. An IO2Plus is activated with the flag off, so it holds its IO objects plus the settings function. Then the flag is set to true. Under the present code the IO list and function list are untouched. With the new setter both are cleared and InitIO runs its switch branch, which calls AddOrReplaceFunction for ClsFunctionIO2PlusSettings at position 0. The module ends with no IOs and just that function. In the other direction, an IO2 activated in switch mode has no IOs. When the flag goes false, today it stays empty. With the change InitIO runs the full branch and builds the pressure, Pt1000, transmitter, DI and relay channels that the hardware flags allow.

Two comments need mending. The Activated setter comment should say that switching the mode itself is handled by the flag and not by that setter. The IO2 comment in InitIO should make clear that its switch branch does not remove IOs built earlier, which is the rebuild's job. The public name and type of IsSwitchExpansionActivated stay the same, so existing assignments still compile.

A test should pin down several cases. An active IO2 loses all IOs when the flag goes true and regains them when it goes false. An active IO2Plus keeps exactly one function, the settings function, in both modes. An inactive module gains no IOs when the flag changes. An active IO2SSR keeps the same IO object instances across a flag change. Assigning the current value leaves the collections untouched.

@@ -34,16 +34,42 @@
 		/// </summary>
 		private bool activated;
 		/// <summary>
+		/// Backing field for IsSwitchExpansionActivated.
+		/// </summary>
+		private bool isSwitchExpansionActivated;
+		/// <summary>
 		/// When true, any assignment to Activated re-runs InitIO, whatever the value. For IO2 and
 		/// IO2Plus it also switches InitIO to the reduced branch that creates no IO objects.
-		/// </summary>
-		public bool IsSwitchExpansionActivated { get; set; }
+		/// Changing the flag on an activated IO2 or IO2Plus module rebuilds its IOs and functions
+		/// at once, so the module matches the new mode without being deactivated first.
+		/// </summary>
+		public bool IsSwitchExpansionActivated
+		{
+			get { return isSwitchExpansionActivated; }
+			set
+			{
+				// Only a real change acts; assigning the same value keeps the current channels.
+				if (value == isSwitchExpansionActivated)
+				{
+					return;
+				}
+				isSwitchExpansionActivated = value;
+				// An inactive module is only marked; its next activation builds the channels for
+				// the new mode. Other types build the same channels in both modes, so they are
+				// left alone.
+				if (activated && DependsOnSwitchExpansion)
+				{
+					RebuildIO();
+				}
+			}
+		}
 		public bool Activated
 		{
 			set
 			{
 				// In this mode the comparison with the old value is skipped, so assigning false
-				// also calls InitIO rather than clearing.
+				// also calls InitIO rather than clearing. Switching the mode itself is applied by
+				// IsSwitchExpansionActivated, not here.
 				if (IsSwitchExpansionActivated)
 				{
 					InitIO();
@@ -51,7 +77,7 @@
 				else
 				{
 					// Only a real change acts, so assigning true twice does not build the IOs a
-					// second time.
+					// second time. A mode change therefore cannot be applied through this setter.
 					if (value != activated)
 					{
 						if (value)
@@ -124,7 +150,8 @@
 			{
 				case Ixnera.eExpansions.IO2:
 					// In switch-expansion mode IO2 gets no IOs, and its function list is emptied
-					// instead.
+					// instead. IOs built before the mode changed are removed by RebuildIO, not
+					// by this branch.
 					if (IsSwitchExpansionActivated == false)
 					{
 						if (Mk5Src.App.Hardware.AnalInputs)
@@ -422,6 +449,28 @@
 		}
 
 		/// <summary>
+		/// True for the types whose InitIO takes a different branch in switch-expansion mode.
+		/// </summary>
+		private bool DependsOnSwitchExpansion
+		{
+			get
+			{
+				return moduleType == Ixnera.eExpansions.IO2 || moduleType == Ixnera.eExpansions.IO2Plus;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current IOs and functions and builds them again for the current mode. The IO
+		/// objects created here are new, so settings loaded into the old ones are not carried over.
+		/// </summary>
+		protected void RebuildIO()
+		{
+			IOs.Clear();
+			Functions.Clear();
+			InitIO();
+		}
+
+		/// <summary>
 		/// False when there are no functions, when the first function is not module settings, or
 		/// when it holds no datasets.
 		/// </summary>
